Route fitting checks each leg with a box that is only 5 cm deep, so the cart's length never counts except when squaring up to an opening. At a sharp bend a long cart swings its front and back ends out of line with the route. Fitting can therefore accept a corner that the cart cannot get round, and the autopilot only finds out when it jams. Fitting should also check each real bend with the cart's full footprint as it turns. It should ease a bend that catches where it can. When it cannot, it should report a failure that names what is in the way.

Fit walks the legs of the route and sweeps a box from each point to the next. The box is halfW times a width factor to each side and spans from the step height up to the cart's height. Along the leg it is only 0.05 m deep. That depth suits a leg, because the sweep itself supplies the length. At a corner the cart is not sliding along a line, though. It rotates, and its ends move out to the side. Nothing in Fit looks at that. The only place halfL appears is Square, where it sets how far before and after an opening the new points go. So a route whose legs are all clear passes today, however sharply it bends and however long the cart is.

Here is a concrete case with halfW 0.4, halfL 0.6 and the flat width factor 0.9. The leg sweep uses a box 0.36 m to each side. Take a 90 degree bend whose point sits 0.5 m short of the wall the incoming leg runs towards. The incoming leg stops at the point and never gets nearer than 0.5 m to that wall, so its sweep is clear. The outgoing leg runs along the wall and is clear too. Fit returns with Failed false. A cart centred on that point and still facing along the incoming leg reaches 0.6 m forward, or 0.54 m with the same 0.9 factor. Its front is already inside the wall before it starts to turn.

I want a second pass in Fit that checks bends, not legs. It runs only when the leg pass has not failed. The leg pass stops at the first failure, and a route with a blocked leg is already reported. The pass takes each inner point. It uses the flat heading of the leg coming in and the leg going out. Then it sweeps the cart's full footprint, halfW by halfL, through the change of heading. With the bend example above, the first orientation of the swing catches the wall at 0.54 m against 0.5 m. The bend is then reported, or nudged if a nudge frees it.

For the sweep I use Physics.OverlapBox at a few orientations instead of a real rotational cast. Unity has no swept rotation query. A slerp between the two yaw rotations, sampled every 15 degrees or less, gives a 90 degree bend six steps and seven orientations, 0 through 90. The box uses the same height band as Hit, centred at step plus halfH above the point. It scales both halfW and halfL by the same width factor as the leg sweep, so a steep bend gets the same allowance as a steep leg. The box sits at least 0.3 m off the floor, so the floor itself does not trip it on flat ground. The first collider OverlapBox returns becomes the blocker named in the failure text.

Gentle bends should not be checked at all. Smooth splits every leg into pieces of at most 0.5 m, and the pieces follow the mesh height. A route therefore has many small heading changes that mean nothing for the cart. I only check bends of 30 degrees or more, so a 29 degree kink passes untouched. I also skip a bend whose legs are under 5 cm, because such a leg has no heading of its own. For a 0.04 m leg, the squared length 0.0016 is below the 0.0025 threshold.

To fix a bend that catches, Nudge is the natural tool. It already moves a point across the line between its neighbours, nearest offset first. At a bend that line is the chord from the previous point to the next. Moving across it shifts the corner towards the inside or the outside of the turn, which is exactly what eases a swing. I could write a separate corner search. But Nudge already requires both new legs to stay on the mesh and pass the leg sweep. A nudge that clears the swing but blocks a leg would be worthless. So Nudge gets an optional half length. When it is above zero, a candidate must also let the cart swing through the bend at the new position. The default is 0, so the two calls in the leg pass behave exactly as before.

Square is the wrong fallback here. It looks for an opening across a blocked leg and inserts points on either side of it. A bend that catches usually has no opening to line up with. Adding points near the corner would make more bends, each of which needs checking. If the nudge fails, the bend is marked failed. FailAt is the bend point itself, not a leg midpoint, because that is where the cart jams. Why names the blocking collider, the angle of the bend and the cart's full length.

Moving a bend point changes the outgoing heading of the bend before it, which the pass has already checked. After a successful turn nudge the loop steps back, so the previous bend is checked again. I set i to the larger of 0 and i minus 2, and the loop increment then brings it to at least 1. Nudging means something different in the turn pass than in the leg pass. The leg count already decides whether the legs are the problem. The fixes counter, capped at 60, covers both passes, and that keeps this stepping back from looping forever. I adjust the comment on the cap to say so.

A bend within 1.2 m of the goal is left alone, as a leg ending within 1.2 m of the goal already is. The cart does not need to get round the last corner cleanly to stop near the goal. The first and last points are never bends, since the pass runs from index 1 to Count minus 2. The points Square inserts are ordinary route points by then, so the pass checks the bends they create. That is intended: a square-up is only useful if the cart can turn into it.

FitResult gains a counter of bends eased by a nudge, next to Nudged and Squared. Adding a public field leaves existing readers of the result as they are. A caller will notice one real difference. Fit can now return Failed true for routes it passed before, with a bend failure in Why. That is the point of the work, and the autopilot's handling of a failed fit should already cover it. Turn nudges may also move points that the leg pass left untouched. Mark runs over the fitted points afterwards, probably, so its flags and room follow those positions.

The class header describes Fit as a leg sweep only, and the comment on Fit says the same. Both need a sentence about bends, or they become false. The Nudge summary needs to say that a half length adds the swing check. The comment above Nudge's acceptance test now describes one more condition.

Some limits remain. OverlapBox at discrete orientations can miss a thin pole that slips between two 15 degree samples. The box is centred on the route point, so it assumes the cart pivots about its middle. Neither choice is perfect, but both err on the side of the current behaviour, not against it. Walls are still the only layer checked. Hinged door leaves stay Mark's concern, as they are for the leg sweep.

A test should cover the 90 degree bend 0.5 m from a wall with halfL 0.6. Fit should report Failed at the bend point, or a nudge should move the point and count it, where today it reports success. A 20 degree bend must not be checked. A straight corridor the legs already clear must come back with no turn nudges. A route that fails on a leg must not run the bend pass. Calling Nudge without a half length must give the same points as today.

@@ -11,6 +11,8 @@
     ///            Every leg is then split into pieces of at most 0.5 m.
     ///   Fit      sweeps the cart's box along each leg. A blocked leg is first nudged sideways, then
     ///            squared up to the opening it meets, and reported as failed when neither works.
+    ///            Each sharp bend is then swung through with the cart's full footprint; a bend that
+    ///            catches is nudged, and reported as failed when no nudge frees it.
     ///   Mark     flags each point as near a door, in a choke or on a steep stretch, and records the
     ///            room across it.
     internal static class CartRoute
@@ -129,12 +131,15 @@
         /// Checks every leg with the cart's full width. A blocked leg is nudged sideways first, then
         /// squared up to the opening it meets; when neither works the result is marked failed and names
         /// the blocking object. A short first leg and a leg ending near the goal are left as they are.
+        /// When every leg passes, each bend of 30 degrees or more is swung through with the cart's full
+        /// length; a bend that catches is nudged, and otherwise marked failed. A bend near the goal is
+        /// left as it is.
         internal static FitResult Fit(List<Vector3> p, NavMeshQueryFilter f, float halfW, float halfL, float height, Vector3 goal)
         {
             var r = new FitResult();
             int fixes = 0;
-            // At most 60 blocked legs are handled per call; this also bounds the loop while Square
-            // inserts points.
+            // At most 60 blocked legs and bends are handled per call; this also bounds the loop while
+            // Square inserts points and while bends next to a nudged one are checked again.
             for (int i = 0; i < p.Count - 1 && fixes < 60; i++)
             {
                 // A leg that is steep, or next to a steep one, is swept from higher off the floor
@@ -174,16 +179,42 @@
                 // to p are kept.
                 break;
             }
+            // Bends are checked once every leg is clear: a long cart swings its ends wide of the
+            // route while it turns, which the thin leg sweep never sees.
+            for (int i = 1; !r.Failed && i < p.Count - 1 && fixes < 60; i++)
+            {
+                bool steep = Steep(p, i - 1) || Steep(p, i);
+                float step = steep ? 0.45f : 0.3f, width = steep ? 0.8f : 0.9f;
+                Collider c;
+                if (Turn(p[i - 1], p[i], p[i + 1], halfW, halfL, height, step, width, out c)) continue;
+                if (F(p[i] - goal).magnitude < 1.2f) continue;             /// the bend is at the goal
+                fixes++;
+                if (Nudge(p, i, f, halfW, height, step, width, halfL))
+                {
+                    r.Turned++;
+                    // Moving this point also changed the bend before it, so that bend is checked
+                    // again.
+                    i = Mathf.Max(0, i - 2);
+                    continue;
+                }
+                /// the cart cannot swing through the bend
+                r.Failed = true;
+                r.FailAt = p[i];
+                r.Why = "'" + (c != null ? c.name : "?") + "' at a " + Vector3.Angle(F(p[i] - p[i - 1]), F(p[i + 1] - p[i])).ToString("0")
+                    + " degree bend near " + p[i].ToString("0.0") + " for a " + (halfL * 2f).ToString("0.00") + " m long cart";
+                break;
+            }
             return r;
         }
         /// <summary>
-        /// Why stays empty unless the fit failed.
+        /// Why stays empty unless the fit failed. Turned counts the bends freed by a nudge.
         /// </summary>
-        internal class FitResult { public int Nudged, Squared; public bool Failed; public Vector3 FailAt; public string Why = ""; }
+        internal class FitResult { public int Nudged, Squared, Turned; public bool Failed; public Vector3 FailAt; public string Why = ""; }
 
         /// Moves the point sideways across the line between its neighbours, nearest offset first, to a
-        /// mesh position from which both legs stay on the mesh and are clear.
-        private static bool Nudge(List<Vector3> p, int idx, NavMeshQueryFilter f, float halfW, float height, float step, float width)
+        /// mesh position from which both legs stay on the mesh and are clear. When a cart half length is
+        /// given, the cart must also be able to swing through the bend at the new position.
+        private static bool Nudge(List<Vector3> p, int idx, NavMeshQueryFilter f, float halfW, float height, float step, float width, float halfL = 0f)
         {
             if (idx <= 0 || idx >= p.Count - 1) return false;
             Vector3 a = p[idx - 1], b = p[idx + 1];
@@ -197,13 +228,42 @@
                 if (!NavMesh.SamplePosition(p[idx] + side * n, out h, 0.3f, f)) continue;
                 NavMeshHit j;
                 Vector3 nw = h.position;
-                // Both new legs must stay on the mesh and pass the same box sweep as Fit. The
-                // first offset that passes wins.
+                // Both new legs must stay on the mesh and pass the same box sweep as Fit, and with a
+                // half length the bend must pass the swing check too. The first offset that passes
+                // wins.
                 if (NavMesh.Raycast(a, nw, out j, f) || NavMesh.Raycast(nw, b, out j, f)) continue;
-                if (Clear(a, nw, halfW, height, step, width) && Clear(nw, b, halfW, height, step, width))
+                Collider c;
+                if (Clear(a, nw, halfW, height, step, width) && Clear(nw, b, halfW, height, step, width)
+                    && (halfL <= 0f || Turn(a, nw, b, halfW, halfL, height, step, width, out c)))
                 { p[idx] = nw; return true; }
             }
             return false;
+        }
+
+        /// Swings the cart's full footprint through the bend at 'at', from the heading of the leg in to
+        /// the heading of the leg out, in steps of at most 15 degrees. Bends under 30 degrees are not
+        /// checked. Returns false and names the object hit when the footprint catches.
+        private static bool Turn(Vector3 prev, Vector3 at, Vector3 next, float halfW, float halfL, float height, float step, float width, out Collider blocker)
+        {
+            blocker = null;
+            Vector3 din = F(at - prev), dout = F(next - at);
+            // A leg under 5 cm has no heading of its own; the bend is left unchecked.
+            if (din.sqrMagnitude < 0.0025f || dout.sqrMagnitude < 0.0025f) return true;
+            float turn = Vector3.Angle(din, dout);
+            if (turn < 30f) return true;
+            // Same height band as the leg sweep; width and length both take the same width factor.
+            float halfH = Mathf.Max(0.1f, (height - step) * 0.5f);
+            var box = new Vector3(halfW * width, halfH, halfL * width);
+            Vector3 centre = at + Vector3.up * (step + halfH);
+            Quaternion q0 = Quaternion.LookRotation(din), q1 = Quaternion.LookRotation(dout);
+            // A 90 degree bend gives 6 steps, so 7 orientations from the leg in to the leg out.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(turn / 15f));
+            for (int s = 0; s <= steps; s++)
+            {
+                Collider[] hits = Physics.OverlapBox(centre, box, Quaternion.Slerp(q0, q1, (float)s / steps), Walls, QueryTriggerInteraction.Ignore);
+                if (hits.Length > 0) { blocker = hits[0]; return false; }
+            }
+            return true;
         }
 
         /// Squares the cart up to the opening it touched. Rays around the leg at the touch height find the
